Spare order items go to the company only once their requisition has reached Send status. That threshold is fixed inside the company-export filter, so the cut-off cannot be tightened or relaxed for a particular exchange without changing the loader. The default behaviour must stay exactly as it is, and the factory's parameterless construction must keep working. Whoever builds the loader should be able to choose the lowest requisition status whose items are sent to the company and read back which threshold is in force. A status that is not a defined requisition status should be refused when the loader is built.

The loader filters company exports with two conditions on top of the base list. The first is that `IdRequisition` is not null. The second is that `item.pms_Requisition.Status >= (int)RequisitionStatus.Send`. Because `RequisitionStatus.Send` is a literal inside the expression, the threshold is part of the class. Every instance behaves the same way, and the only way to pick a different status is to write a new loader or edit this one.

That is awkward for a loader whose job is to decide which spare order items leave the ship. The comparison is already on the integer value of the status, so "Send or later" is a range check with a lower bound. Moving that bound is a question of configuration, not of logic. I want the bound to be a value the loader holds. By default it is `RequisitionStatus.Send`, so `new PMS_SpareOrderItemLoader()` in the factory still builds a loader that filters exactly as today.

I could make the threshold settable after construction. However, a loader is probably handed out by the factory and used for a whole exchange, and changing its filter halfway through would be confusing. I prefer a readonly field set in a constructor, with a read-only `MinimumStatusForCompany` property so callers can see what is in force. The parameterless constructor chains to the new one with `DefaultMinimumStatusForCompany`, a constant equal to `RequisitionStatus.Send`. That keeps the default in one named place instead of repeating the enum member.

The class currently declares no constructor, so it relies on the implicit one, which calls the base's parameterless constructor. Declaring the two constructors explicitly keeps that call unchanged. Both constructors chain through `this(...)` to an implicit `base()`, so the base is initialised as before. The factory line, `new PMS_SpareOrderItemLoader() as ILoader<ChEntity>`, compiles and yields a loader with the Send threshold, just as it does now.

Inside `GetConditionsForExportToCompany` I copy the configured status into a local `int` before building the lambda. Putting `(int)minimumStatusForCompany` directly in the expression would capture `this` and make the provider evaluate a member access on the loader. It would probably still work, and elsewhere in the file the lambda reads `args.IdShip.Value` from the captured parameter rather than from a local, but a plain local is the safest form for Entity Framework to turn into a parameter. The comparison stays `>=` against an integer, so the meaning of the bound does not change. Statuses whose value is at or above the chosen one pass, and lower ones stay on the ship.

The `IdRequisition != null` condition stays as it is. Whatever threshold is chosen, an item without a requisition has no status to compare, so it is never sent to the company. This is the rule the file already states, and the option is not meant to relax it.

The other directions are deliberately left alone. `GetConditionsForExportToShip` filters only by ship, and `GetConditionsForLoadEntityByIDOuter` filters only by the requisition's ship. Neither of them looks at status, so the new option has nothing to do there. The shared include query, `getForExportWithCommonReference`, already loads the requisition, so the company filter needs no new include either.

Validation happens once, in the constructor, through a small private static `checkStatus`. It uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `minimumStatusForCompany` when the value is not a member of `RequisitionStatus`. Without it, a cast such as `(RequisitionStatus)999` would quietly produce a filter that matches nothing, or everything. That failure would only show up later as an empty or overfull export, whereas a bad threshold should fail where it is given. The default constant is a defined member, so the parameterless path can never throw. `Enum` and `ArgumentOutOfRangeException` come from `System`, which the file already imports.

Two examples. Take an item whose requisition has `Status` equal to the value of `RequisitionStatus.Send`. Today it passes the company filter. With a default-constructed loader, `minimumStatus` is that same value and `>=` still holds, so it passes. With a loader built for a later requisition status, it is held back until the requisition moves on. Now take an item whose requisition's status value is below that of Send. Today it is excluded, and it stays excluded with the default loader. Only a loader built with a lower threshold would let it through. An item with `IdRequisition` null is excluded in every case.

Some comments have to follow the code. The file header says the company export keeps items whose requisition "has reached Send status"; it now needs to say the minimum status is configurable and defaults to Send. The comment above the status condition speaks of "at or above Send" and "below Send"; it now refers to the configured minimum, with Send as the default. The class summary also gets a line noting the option. The XML docs on the new members follow the Russian of the existing summary.

For tests, I want to pin down three things. A loader built with no arguments reports `RequisitionStatus.Send` from `MinimumStatusForCompany`, and its company conditions accept an item at Send and reject one below it, exactly as now. A loader built with another defined status moves the cut-off to that status, and the ship-side and by-id conditions are unchanged. Constructing with an undefined status value throws `ArgumentOutOfRangeException` naming `minimumStatusForCompany`. A test that compiles the returned expressions and runs them against in-memory `pms_SpareOrderItem` instances with a populated `pms_Requisition` would cover the filter without a database.

Nothing else about the class changes for its callers. The overridden members keep their signatures. The new constructor and property are additions, the factory keeps its call, and no stored format or exchange protocol is involved, because only the selection of which items are exported can now be tuned.

@@ -3,7 +3,8 @@
  * which belong to a ship through their requisition. Both export directions share one query that
  * loads change info, the requisition and the ship spare. Filters extend the base loader's lists
  * rather than starting empty: export to the ship adds a ship match, and export to the company
- * keeps only items already in a requisition that has reached Send status.
+ * keeps only items already in a requisition that has reached a minimum status. That minimum is
+ * Send unless another requisition status is given when the loader is constructed.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,43 @@
 {
     /// <summary>
     /// Загрузчик сущностей PMS_SpareOrderItem.
+    /// Минимальный статус заявки для экспорта в компанию задается при создании загрузчика.
     /// </summary>
     internal class PMS_SpareOrderItemLoader : IEntityOwnedByShipLoader<PMS_SpareOrderItem, pms_SpareOrderItem>
     {
+        /// <summary>
+        /// Минимальный статус заявки для экспорта в компанию по умолчанию.
+        /// </summary>
+        internal const RequisitionStatus DefaultMinimumStatusForCompany = RequisitionStatus.Send;
+
+        private readonly RequisitionStatus minimumStatusForCompany;
+
+        /// <summary>
+        /// Создает загрузчик, передающий в компанию позиции заявок со статусом не ниже Send.
+        /// </summary>
+        public PMS_SpareOrderItemLoader()
+            : this(DefaultMinimumStatusForCompany)
+        {
+        }
+
+        /// <summary>
+        /// Создает загрузчик с заданным минимальным статусом заявки для экспорта в компанию.
+        /// </summary>
+        /// <param name="minimumStatusForCompany">Статус заявки, начиная с которого позиции передаются в компанию.</param>
+        public PMS_SpareOrderItemLoader(RequisitionStatus minimumStatusForCompany)
+        {
+            checkStatus(minimumStatusForCompany);
+            this.minimumStatusForCompany = minimumStatusForCompany;
+        }
+
+        /// <summary>
+        /// Минимальный статус заявки, позиции которой передаются в компанию.
+        /// </summary>
+        public RequisitionStatus MinimumStatusForCompany
+        {
+            get { return minimumStatusForCompany; }
+        }
+
         #region IEntityOwnedByShipLoader
 
         protected override IQueryable<pms_SpareOrderItem> GetForExportToShip(MainContext context)
@@ -53,9 +88,11 @@
 
             // An item not yet placed in a requisition is never sent to the company.
             conditions.Add(item => item.IdRequisition != null);
-            // Status is compared as an integer, so any status whose enum value is at or above Send
-            // passes. Items of a requisition still below Send stay on the ship.
-            conditions.Add(item => item.pms_Requisition.Status >= (int)RequisitionStatus.Send);
+            // Status is compared as an integer, so any status whose enum value is at or above the
+            // configured minimum (Send by default) passes. Items of a requisition still below that
+            // minimum stay on the ship.
+            int minimumStatus = (int)minimumStatusForCompany;
+            conditions.Add(item => item.pms_Requisition.Status >= minimumStatus);
 
             return conditions;
         }
@@ -102,5 +139,14 @@
         }
 
         #endregion
+
+        private static void checkStatus(RequisitionStatus status)
+        {
+            // An undefined value would silently turn the company filter into one that matches
+            // everything or nothing, so it is refused when the loader is built.
+            if (!Enum.IsDefined(typeof(RequisitionStatus), status))
+                throw new ArgumentOutOfRangeException("minimumStatusForCompany", status,
+                    "The minimum requisition status for export to company is not a defined requisition status.");
+        }
     }
 }
